The report parameter tests only cover one path through each page. The period test confirms the interval dialog with OK, and the drop-down test never picks anything, so it would pass against a page that ignores the user's choice. We need coverage for the other half of each page. Closing the interval dialog without confirming must leave an already defined period as it was, even if something was typed first. Choosing another day in the drop-down must reach the report once the page is validated. The existing cases must keep checking everything they check now.

The period test today is one long method. It creates a PeriodReport, installs an idle handler that finds the interval dialog, picks the relative option, enters 2 and "Weeks", clicks u_okButton, and finally compares the report's Period against a fixed instant. It is a good check of the confirming path, but the answer to the dialog is written straight into the handler, so no other answer can be given without copying the whole thing.

The drop-down side has a different gap. WeekdayReport starts at Wednesday, and the test finishes by asserting that Day is still Wednesday after the host validates its children. Since the expected end value equals the starting value, that last assertion cannot tell a page that writes its selection back from a page that never writes at all. It guards against the page damaging the value, which is worth keeping, but nothing shows that a choice arrives.

On the period side, the missing case is the user who opens the dialog and then thinks better of it. For a dialog with an OK button, the reasonable contract is that nothing changes until OK is clicked. A dialog that stored each keystroke straight into the report's interval would satisfy the present test completely, because that test always ends with OK.

The step that varies is what happens to the dialog once it has been found. So I turn the front of the existing test into a helper, DefinePeriod, which takes the report and an Action<Form>, and the handler calls that delegate where it used to fill in the controls. The unsubscription stays ahead of the call, and the dialog variable is still recorded first, so the assertion that a dialog appeared means what it did before. The comment about the OK click has to become more general, because an answer may now close the dialog some other way.

A boolean saying whether to accept would be shorter, but the handler would then contain both scripts and a branch, and the test would read as DefinePeriod(report, false) with no hint of what false does. A delegate leaves each script beside the test that needs it. I also don't want a second copy of the idle handler: the order of subscribing, clicking and unsubscribing is the delicate part, and one copy of it is enough.

The confirming answer moves unchanged into AnswerWithLastTwoWeeks, including the remark about IndexOf returning -1 when there is no "Weeks" item. The comparison moves into AssertIsLastTwoWeeks, because both period tests finish with the same expectation. Using the instant 31 May 2024 at 12:00, the start has to be 17 May at 12:00 and the end has to be the instant itself. Those are the values the present assertions demand, so the existing case loses nothing and keeps its name.

For the dismissal I define the last 2 weeks first and only then open the dialog again. Starting from a report without a period would force me to decide what an undefined Interval looks like, and that is a question about the type and not about this page. Starting from a known period lets the test use GetStart and GetEnd just as the first one does. DefinePeriod shows the pages afresh on each call, so the second round also resembles a user coming back to a report that already has its period.

Before closing, the second answer types "3" into u_lastTextBox. Without that step a dialog that writes through immediately could go unnoticed, since the value it wrote might well be the one already there. With it, a leaked 3 would put the start at 10 May at 12:00 instead of 17 May, and the assertion would fail. Under the present lines that same faulty dialog passes, because no test ever leaves it without OK.

I close the form with Close and do not look for a cancel button. I have no control name for one in these tests, and guessing it would make the test depend on something unconfirmed. Closing a modal form this way ends it with the Cancel result unless another result has been set, which is what the close box does for a user. The dialog might run its own validation on closing; a plain 3 should be acceptable to it, though that still has to be checked when the test is run.

The delegate does carry one obligation: it must close the dialog. The Define click is expected to return only after the dialog has gone, so an answer that leaves it open would hang the test rather than fail it. I state that in the helper's summary, since it is the mistake most likely to be made by whoever adds the next answer.

For the drop-down I add a separate test instead of extending the existing one, so that keeping a value and changing a value fail independently. It selects Friday in u_List, validates the host's children and expects Day to be Friday. If the page never writes back, Day stays at Wednesday and the test fails, whereas today's assertion passes with the same fault. If Friday were missing from the list, the combo box would leave its selection alone, and the final assertion would catch that too. The few lines that put the pages on a host are repeated there; folding them into another helper would disturb the existing drop-down test for little gain.

Two comments need to follow. The opening description speaks of a single period test that expects the dialog before the click returns, and there are now two of them. The summary on m_Day refers to the drop-down test in the singular, which becomes ambiguous, although its reason for starting at Wednesday still holds. Wednesday also serves the new case well, because Friday differs both from it and from Sunday, the zero value, so a reset to the default cannot pass for a successful choice.

@@ -2,7 +2,7 @@
  * Tests the report wizard's parameter pages against two small serializable report types. The pages
  * built by ReportTypePageMarshaller are put on a shown host form, driven through their controls,
  * and then validated with ValidateChildren. The report object is checked afterwards for the value
- * the pages left in it. The period test expects the Define click to show the interval dialog
+ * the pages left in it. The period tests expect the Define click to show the interval dialog
  * before the click returns, so that dialog is found and answered from an Application.Idle handler.
  */
 using System;
@@ -27,7 +27,7 @@
     public class WeekdayReport : ServerListReport
     {
         /// <summary>
-        /// Starts at Wednesday rather than Sunday, DayOfWeek's zero value, so the drop-down test
+        /// Starts at Wednesday rather than Sunday, DayOfWeek's zero value, so a drop-down test
         /// can show that the page read the report's own value.
         /// </summary>
         private DayOfWeek m_Day = DayOfWeek.Wednesday;
@@ -46,10 +46,12 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void DefiningTheReportPeriod_AsTheLastWeeks_SetsTheReportsInterval()
+        /// <summary>
+        /// Shows the report's pages, clicks Define and passes the dialog that opens to answer, then
+        /// validates the pages. The answer has to close the dialog, or the click never returns.
+        /// </summary>
+        private static void DefinePeriod(PeriodReport report, Action<Form> answer)
         {
-            PeriodReport report = new PeriodReport();
             Form dialog = null;
             EventHandler idle = null;
             // Runs on each idle pass of the message loop. The dialog is recognised by its
@@ -61,16 +63,10 @@
                     if (form.Visible && form.Controls.Find("u_relativeRadioButton", true).Length > 0)
                     {
                         // Unsubscribed before anything is clicked, so the handler acts only once
-                        // even though the OK click lets more idle events fire.
+                        // even though the answer lets more idle events fire.
                         Application.Idle -= idle;
                         dialog = form;
-                        Find<RadioButton>(form, "u_relativeRadioButton").Checked = true;
-                        Find<TextBox>(form, "u_lastTextBox").Text = "2";
-                        ComboBox units = Find<ComboBox>(form, "u_lastPluralComboBox");
-                        // IndexOf returns -1 when there is no "Weeks" item, and setting
-                        // SelectedIndex to -1 leaves no unit selected.
-                        units.SelectedIndex = units.Items.IndexOf("Weeks");
-                        Find<Button>(form, "u_okButton").PerformClick();
+                        answer(form);
                         return;
                     }
                 }
@@ -91,11 +87,50 @@
                 Assert.NotNull(dialog);
                 host.ValidateChildren();
             }
+        }
 
+        /// <summary>Chooses the last 2 weeks in the interval dialog and confirms it with OK.</summary>
+        private static void AnswerWithLastTwoWeeks(Form dialog)
+        {
+            Find<RadioButton>(dialog, "u_relativeRadioButton").Checked = true;
+            Find<TextBox>(dialog, "u_lastTextBox").Text = "2";
+            ComboBox units = Find<ComboBox>(dialog, "u_lastPluralComboBox");
+            // IndexOf returns -1 when there is no "Weeks" item, and setting
+            // SelectedIndex to -1 leaves no unit selected.
+            units.SelectedIndex = units.Items.IndexOf("Weeks");
+            Find<Button>(dialog, "u_okButton").PerformClick();
+        }
+
+        private static void AssertIsLastTwoWeeks(Interval period)
+        {
             // Any fixed instant works: the last 2 weeks end at now and start 14 days earlier.
             DateTime now = new DateTime(2024, 5, 31, 12, 0, 0);
-            Assert.Equal(now.AddDays(-14), report.Period.GetStart(now));
-            Assert.Equal(now, report.Period.GetEnd(now));
+            Assert.Equal(now.AddDays(-14), period.GetStart(now));
+            Assert.Equal(now, period.GetEnd(now));
+        }
+
+        [Fact]
+        public void DefiningTheReportPeriod_AsTheLastWeeks_SetsTheReportsInterval()
+        {
+            PeriodReport report = new PeriodReport();
+            DefinePeriod(report, AnswerWithLastTwoWeeks);
+
+            AssertIsLastTwoWeeks(report.Period);
+        }
+
+        [Fact]
+        public void DismissingThePeriodDialog_KeepsTheIntervalAlreadyDefined()
+        {
+            PeriodReport report = new PeriodReport();
+            DefinePeriod(report, AnswerWithLastTwoWeeks);
+            DefinePeriod(report, delegate(Form dialog)
+            {
+                // Another number is typed first, so that a dialog storing it without OK is caught.
+                Find<TextBox>(dialog, "u_lastTextBox").Text = "3";
+                dialog.Close();
+            });
+
+            AssertIsLastTwoWeeks(report.Period);
         }
 
         [Fact]
@@ -117,5 +152,23 @@
 
             Assert.Equal(DayOfWeek.Wednesday, report.Day);
         }
+
+        [Fact]
+        public void ADropDownParameter_SetsTheReportsValue_WhenAnotherIsChosen()
+        {
+            WeekdayReport report = new WeekdayReport();
+            using (Form host = new Form())
+            {
+                foreach (Control page in new ReportTypePageMarshaller(report).Pages)
+                {
+                    host.Controls.Add(page);
+                }
+                host.Show();
+                Find<ComboBox>(host, "u_List").SelectedItem = DayOfWeek.Friday;
+                host.ValidateChildren();
+            }
+
+            Assert.Equal(DayOfWeek.Friday, report.Day);
+        }
     }
 }
